A polling address row (symbol 162) takes its value text as the new device polling address without checking it. If the text is empty, not a number or above 255, the value update throws. On revision 5 or lower, the pending write is also forgotten. Unusable text should leave the current address alone, and a written address should stay pending until it can be taken over.

For symbol 162, the value update feeds TailText straight into Byte.Parse in two branches. When cUniversalRev is above 5 this happens on every update, and at 5 or lower it happens after a write, once the status is no longer IDS_INVALID. TailText is display text, so nothing here guarantees that it holds a whole number from 0 to 255. Any other text raises an exception out of a routine refresh of one row.

The lower-revision branch has a second fault, which is the order of its steps. WritePollAddrFlag is set to false before the text is parsed. Suppose the flag is true, the status is acceptable and TailText is empty. Today the flag is cleared, Byte.Parse throws a FormatException, and neither DevicePollingAddr nor g_DevicePollAddr changes. On the next update the flag is already false, so the block is skipped even if the text has become "17" by then, and the written address is not taken over there. With the parse moved into the condition, the empty text leaves the flag true, and the later "17" sets both fields to 17 and clears the flag.

For later revisions the outcome is simpler. A text of "256" currently throws an OverflowException; afterwards the row still gets its UpdateHighlight call, and both address fields keep what they had. A text of "17" gives 17 in both fields, as it does now. I do not want to substitute 0 for a bad text, because 0 is itself inside the accepted range and would look like a real address. The display forms and the enum row also show g_DevicePollAddr, so a made-up value would spread to them.

Both branches need the same test, so I put it in one small private helper that reports success and hands back the byte. It keeps Byte.Parse, so exactly the same texts are accepted as before, and it catches only FormatException and OverflowException. Null or empty text is rejected first, which also avoids an ArgumentNullException. I prefer this to Byte.TryParse because the program probably targets a compact device framework, where that method may be missing. Wrapping the whole branch in a try block would be shorter, but it would also hide failures from UpdateHighlight or the property setter, and the flag order would still be wrong.

One consequence needs checking: if the text never becomes a usable address, the write stays pending and the row keeps being highlighted. I think that is the honest state, but other code that reads WritePollAddrFlag should be checked for it. Tests should cover empty text, "abc", "256", "0" and "255" in both revision ranges. For revision 5 or lower, they should also pin down that the flag survives a bad text and is cleared by the next good one.

@@ -133,24 +133,50 @@
                 UpdateHighlight();
             }
             else if (ddDrawData.SymbolID == 162) {
-                // For later revisions the value text becomes the new polling address; Byte.Parse
-                // throws unless TailText is a whole number from 0 to 255.
+                byte pollAddr;
+                // For later revisions the value text becomes the new polling address. The current
+                // address is kept when TailText is not a whole number from 0 to 255.
                 if (SDCModule.SDCModule.SDCInstance.DeviceIdentity.cUniversalRev > 5) {
                     UpdateHighlight();
-                    SDCModule.SDCModule.SDCInstance.DevicePollingAddr = Byte.Parse(TailText);
-                    g_DevicePollAddr = SDCModule.SDCModule.SDCInstance.DevicePollingAddr;
+                    if (TryParsePollAddr(TailText, out pollAddr)) {
+                        SDCModule.SDCModule.SDCInstance.DevicePollingAddr = pollAddr;
+                        g_DevicePollAddr = SDCModule.SDCModule.SDCInstance.DevicePollingAddr;
+                    }
                 }
                 else { //HACKING FOR UNIVERSAL REV5
                     if (ChangPollAddrFlag != 0 || WritePollAddrFlag) UpdateHighlight();
                     // After a write, the text is adopted as the polling address once the status is
-                    // no longer invalid. The write flag is cleared so this happens once per write.
-                    if (WritePollAddrFlag && ddDrawData.GetVariableStatus() != instanceDataState.IDS_INVALID) {
+                    // no longer invalid and the text is a usable address. Only then is the write
+                    // flag cleared, so this happens once per write.
+                    if (WritePollAddrFlag && ddDrawData.GetVariableStatus() != instanceDataState.IDS_INVALID
+                        && TryParsePollAddr(TailText, out pollAddr)) {
                         WritePollAddrFlag = false;
-                        SDCModule.SDCModule.SDCInstance.DevicePollingAddr = Byte.Parse(TailText);
+                        SDCModule.SDCModule.SDCInstance.DevicePollingAddr = pollAddr;
                         g_DevicePollAddr = SDCModule.SDCModule.SDCInstance.DevicePollingAddr;
                         LogHelper.WriteDebug(this.GetType(), ddDrawData.GetLabel() + " -----Set PollAddr OK: " + SDCModule.SDCModule.SDCInstance.DevicePollingAddr.ToString());
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a polling address from display text. The result is false, and pollAddr is 0, when
+        /// the text is empty or is not a whole number from 0 to 255.
+        /// </summary>
+        private static bool TryParsePollAddr(string text, out byte pollAddr) {
+            pollAddr = 0;
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            try {
+                pollAddr = Byte.Parse(text);
+                return true;
+            }
+            catch (FormatException) {
+                return false;
+            }
+            catch (OverflowException) {
+                return false;
             }
         }
 
